When a project is saved, an on-screen button's position is stored exactly as entered, with no regard to the size of the booth window. If someone shrinks the window or mistypes a number, a button that is switched on can land past the right or bottom edge, where no guest can see or touch it. Saving should pull such a button back so that its corner stays a little inside those two edges. Hidden buttons, buttons already within reach, offsets to the left or above the window, and full-screen projects should be stored as they are today.

SaveButtons fills one row per button from that button's own controls. Visibility comes from a check box, and Left and Top come from two spin edits cast to int. None of the six blocks compares the position with anything, so the row takes whatever number the spin edits hold.

That matters because the size of the booth window is a separate setting. A layout made for a wide window keeps its offsets when the window is made narrower, and a slip while typing goes straight into storage. The row then says the button is visible, yet at run time it probably sits outside the window. For the capture button in particular, that would leave the booth without the one control a guest needs.

Take a window of 1280 by 720 with the capture button switched on at Left 1900 and Top 650. Under the present lines the row stores 1900 and 650, which is 620 units past the right edge. With a margin of 40, the farthest offsets become 1240 and 680, so the row stores 1240 and 650. Only the coordinate that is out of reach moves; the other keeps its value.

Saving is the right moment for this because it is where the window size and all six positions are settled together. Limiting each spin edit instead would mean updating twelve maximum values whenever the window size changes, and it would move buttons while the user is still trying out sizes. A user who briefly types a small width would then lose the layout before saving anything.

The limit applies to the top-left corner, since that is what Left and Top describe. I would like to take the picture's width and height into account, but the picture may be missing, and how large the button is finally drawn still has to be checked. A fixed margin of 40 keeps a touchable strip inside the window without relying on either. It does not promise that the whole picture fits, and the comment on the constant should not suggest that it does.

Offsets below zero stay as they are. A button at Left -15 may be deliberate, for instance when its picture has a transparent border, and without a dependable drawn size I cannot tell that apart from a button that is entirely off the left side. Forcing such values to zero would shift layouts that work today. The right and bottom edges are different, because a corner beyond them always means that nothing of the button is inside.

Hidden buttons are also left alone. A button that is switched off cannot confuse a guest, and its stored position is useful if it is switched on again later. With the capture check box cleared, the same 1900 is stored as 1900 both before and after. Each block therefore reads its check box once into a local, and that local sets Visible and also decides whether the limits apply.

Full screen needs its own rule. When that option is on, the window probably fills the display and the width and height fields no longer describe the area the guest sees. Limiting against them could pull buttons away from perfectly good places on a large screen. In that case the farthest offset becomes int.MaxValue, so the smaller of the two values is always the one the user entered.

Very small sizes need care as well. A width of zero or less says nothing useful about the window, and treating it as a real size would drag every visible button to the left edge, so it counts as no limit. A width of 30 is positive but smaller than the margin, and a plain subtraction would give -10. The limit is held at zero there, which keeps the corner inside even that tiny window.

Both limits are worked out once, at the top of SaveButtons and ahead of DeleteAll. That order is deliberate: reading the full-screen check box throws when it holds no value, and if that happens it should happen while the stored rows still exist. All six rows are then measured against the same two numbers.

I considered writing the corrected number back into the spin edits so that the editor shows what was stored. Their change handlers probably mark the project as modified, and doing that in the middle of a save could make a successful save look unfinished. So the controls are left alone. The consequence is that the editor keeps showing 1900 until the project is loaded again, while storage holds 1240. Another save gives the same 1240, so the two do not drift further apart.

Asking the user before moving a button is another option, but it puts a question in the middle of a save and needs translated text for it. The correction is small and predictable, so a silent adjustment seems acceptable to me. Anyone who wants a button out of the way has the check box for that, and clearing it preserves the position as well.

SaveButtons keeps its signature and is still called without arguments from the main window's save code. The row has the same fields, and the cast to int still comes first, so a Left of 120.9 goes in as 120 as before. Opacity, the animation style and the picture are not involved. Projects already stored with a stray button are corrected only when they are next saved.

A test should pin down the boundaries. With a width of 1280, a visible button at 1240 stays, one at 1241 becomes 1240, and one at -15 stays. The same 1241 must survive when the button is hidden, when full screen is on and when the width is zero. A height case is worth having too, for example Top 900 in a 720 window giving 680, since swapping the two limits is the easiest mistake to make across six nearly identical blocks.

@@ -198,13 +198,52 @@
         }
 
         /// <summary>
+        /// Distance kept between the top-left corner of a visible button and the right or bottom
+        /// edge of the booth window. The button's picture may still reach past the edge.
+        /// </summary>
+        private const int ButtonReachMargin = 40;
+
+        /// <summary>
+        /// Returns the largest Left or Top a visible button may be stored with, given the window's
+        /// width or height. int.MaxValue means that there is no limit.
+        /// </summary>
+        private int FarthestButtonOffset(int windowSize)
+        {
+            // In full screen the size fields do not describe the visible area, and a size of zero
+            // or less describes no window at all, so neither may move a button.
+            if (chkFullScreen.IsChecked.Value || windowSize <= 0)
+            {
+                return int.MaxValue;
+            }
+            // A window smaller than the margin still gets an offset inside it.
+            return Math.Max(0, windowSize - ButtonReachMargin);
+        }
+
+        /// <summary>
+        /// Holds a visible button's offset back to the farthest one allowed. Hidden buttons keep
+        /// their offset, and so do negative offsets, which can be a deliberate overhang.
+        /// </summary>
+        private static int ReachableOffset(int offset, int farthest, bool visible)
+        {
+            if (!visible)
+            {
+                return offset;
+            }
+            return Math.Min(offset, farthest);
+        }
+
+        /// <summary>
         /// Replaces the whole stored button set: DeleteAll runs first, then six rows are inserted
         /// with NewRecord set. Without the delete, saving twice would leave duplicate rows for the
-        /// same button IDs.
+        /// same button IDs. Visible buttons past the right or bottom edge of the booth window are
+        /// stored pulled back inside it; the controls keep the values the user entered.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SaveButtons()
         {
+            // Worked out before DeleteAll, so a failing read here leaves the stored rows alone.
+            int farthestLeft = FarthestButtonOffset((int)sptWindowWidth.Value);
+            int farthestTop = FarthestButtonOffset((int)sptWindowHeight.Value);
             Storage.ButtonRecord button = new Storage.ButtonRecord();
             button.DeleteAll();
             button = null;
@@ -213,12 +252,14 @@
             button = new Storage.ButtonRecord();
             button.NewRecord = true;
             // The row is keyed by the App button ID; its picture, visibility, position, opacity
-            // and animation come from that button's own group of controls.
+            // and animation come from that button's own group of controls, with the position held
+            // back to the farthest offsets when the button is visible.
             button.ButtonID = App.CaptureButtonID;
             button.Picture = CaptureButtonBitmap;
-            button.Visible = chkCaptureButton.IsChecked.Value;
-            button.Left = (int)sptCaptureButtonLeft.Value;
-            button.Top = (int)sptCaptureButtonTop.Value;
+            bool visible = chkCaptureButton.IsChecked.Value;
+            button.Visible = visible;
+            button.Left = ReachableOffset((int)sptCaptureButtonLeft.Value, farthestLeft, visible);
+            button.Top = ReachableOffset((int)sptCaptureButtonTop.Value, farthestTop, visible);
             button.Opacity = (double)sptCaptureButtonOpacity.Value;
             // The animation style is passed as the selected combo index, -1 when nothing is
             // selected.
@@ -231,9 +272,10 @@
             // controls.
             button.ButtonID = App.RecaptureButtonID;
             button.Picture = RecaptureButtonBitmap;
-            button.Visible = chkRecaptureButton.IsChecked.Value;
-            button.Left = (int)sptRecaptureButtonLeft.Value;
-            button.Top = (int)sptRecaptureButtonTop.Value;
+            visible = chkRecaptureButton.IsChecked.Value;
+            button.Visible = visible;
+            button.Left = ReachableOffset((int)sptRecaptureButtonLeft.Value, farthestLeft, visible);
+            button.Top = ReachableOffset((int)sptRecaptureButtonTop.Value, farthestTop, visible);
             button.Opacity = (double)sptRecaptureButtonOpacity.Value;
             button.SetAnimationStyle(cmbAnimationRecaptureButton.SelectedIndex);
             button.SaveRecord();
@@ -243,9 +285,10 @@
             // Write color button row, filled the same way from its own controls.
             button.ButtonID = App.WriteColorButtonID;
             button.Picture = WriteColorButtonBitmap;
-            button.Visible = chkWriteColorButton.IsChecked.Value;
-            button.Left = (int)sptWriteColorButtonLeft.Value;
-            button.Top = (int)sptWriteColorButtonTop.Value;
+            visible = chkWriteColorButton.IsChecked.Value;
+            button.Visible = visible;
+            button.Left = ReachableOffset((int)sptWriteColorButtonLeft.Value, farthestLeft, visible);
+            button.Top = ReachableOffset((int)sptWriteColorButtonTop.Value, farthestTop, visible);
             button.Opacity = (double)sptWriteColorButtonOpacity.Value;
             button.SetAnimationStyle(cmbAnimationWriteColorButton.SelectedIndex);
             button.SaveRecord();
@@ -255,9 +298,10 @@
             // Rewrite button row, filled the same way from its own controls.
             button.ButtonID = App.RewriteButtonID;
             button.Picture = RewriteButtonBitmap;
-            button.Visible = chkRewriteButton.IsChecked.Value;
-            button.Left = (int)sptRewriteButtonLeft.Value;
-            button.Top = (int)sptRewriteButtonTop.Value;
+            visible = chkRewriteButton.IsChecked.Value;
+            button.Visible = visible;
+            button.Left = ReachableOffset((int)sptRewriteButtonLeft.Value, farthestLeft, visible);
+            button.Top = ReachableOffset((int)sptRewriteButtonTop.Value, farthestTop, visible);
             button.Opacity = (double)sptRewriteButtonOpacity.Value;
             button.SetAnimationStyle(cmbAnimationRewriteButton.SelectedIndex);
             button.SaveRecord();
@@ -267,9 +311,10 @@
             // Save button row, filled the same way from its own controls.
             button.ButtonID = App.SaveButtonID;
             button.Picture = SaveButtonBitmap;
-            button.Visible = chkSaveButton.IsChecked.Value;
-            button.Left = (int)sptSaveButtonLeft.Value;
-            button.Top = (int)sptSaveButtonTop.Value;
+            visible = chkSaveButton.IsChecked.Value;
+            button.Visible = visible;
+            button.Left = ReachableOffset((int)sptSaveButtonLeft.Value, farthestLeft, visible);
+            button.Top = ReachableOffset((int)sptSaveButtonTop.Value, farthestTop, visible);
             button.Opacity = (double)sptSaveButtonOpacity.Value;
             button.SetAnimationStyle(cmbAnimationSaveButton.SelectedIndex);
             button.SaveRecord();
@@ -279,9 +324,10 @@
             // Query button row; it is the last of the six rows inserted after DeleteAll.
             button.ButtonID = App.QueryButtonID;
             button.Picture = QueryButtonBitmap;
-            button.Visible = chkQueryButton.IsChecked.Value;
-            button.Left = (int)sptQueryButtonLeft.Value;
-            button.Top = (int)sptQueryButtonTop.Value;
+            visible = chkQueryButton.IsChecked.Value;
+            button.Visible = visible;
+            button.Left = ReachableOffset((int)sptQueryButtonLeft.Value, farthestLeft, visible);
+            button.Top = ReachableOffset((int)sptQueryButtonTop.Value, farthestTop, visible);
             button.Opacity = (double)sptQueryButtonOpacity.Value;
             button.SetAnimationStyle(cmbAnimationQueryButton.SelectedIndex);
             button.SaveRecord();
